SetBaseObjectInfos can leave an instance record half updated. When a column in a component, module or method row holds DBNull or an unexpected type, the InvalidCastException arrives after some properties have already been overwritten. The object then mixes the new row's host and destination with the old row's description, access flag or parent id, and nothing marks it as inconsistent. A row that cannot be mapped because of such a column should leave the object exactly as it was before the call. The same exception should still reach the caller, and good rows must map as they do today.

SetBaseObjectInfos reads and writes in one motion. It calls setStandardProperties first, then picks a branch by runtime type, and in each branch every statement after a second setStandardProperties call casts one column and stores the result straight into a property. Each cast can throw InvalidCastException, which the summary comment states openly. What the comment does not say is that whatever came before the failing cast has already landed on the object.

The cause is therefore the interleaving of casts that may fail with assignments that take effect at once. In the module branch the order is host, destination, ApplicationInstanceComponentId, Description, AccessEnabled. In the method branch MethodName comes last of all, and in the component branch ApplicationInstanceId does. The later a bad column is read, the more of the new row has already been mixed into the old state. The standard properties are worse placed still, since they are replaced before any of these casts is attempted.

Take a module object that holds HostId 1, DestinationId 4, ApplicationInstanceComponentId 12, Description "Reports" and AccessEnabled true. It is given a row with 2 in column 1, 7 in column 2, 30 in column 4, 0 in column 5 and DBNull in column 6. Under the present lines the host becomes 2, the destination 7 and the component id 30, then the string cast throws. Description stays "Reports" and AccessEnabled stays true, although the row says 0. A caller that catches the exception holds a record that matches no row at all.

With the casts done up front, the same row fails on the same column with the same exception type, but no property has been assigned and setStandardProperties has not run. The object still reads 1, 4, 12, "Reports" and true. This matters because the types that use this mapping offer setRelation methods taking an id, so an instance that already carries values can probably be pointed at another row, and it is the reused object that ends up blended.

So I want two phases: cast everything this method needs into locals, then assign. The locals are the host id, the destination id, one parent id, the description, the method name and the access flag. One parent local is enough because each type has a single parent column here: column 2 for a component, column 4 for a module or a method. ApplicationInstanceComponent, ApplicationInstanceModule and ApplicationInstanceMethod each derive directly from iNetInstanceBase, so an object is only ever one of them and the shared locals cannot be filled twice.

The call to setStandardProperties on the base has to come after the reading phase; otherwise a bad description would still replace the standard properties. I keep it unconditional, because an object that is none of the three types gets only that call today and must go on getting it. The second call inside each branch also stays where it is. It looks redundant, but a subtype may hide the base method, and whether it does is a separate question that this fix does not need to settle.

I considered saving the old property values and putting them back in a catch block. That would need a list of everything setStandardProperties touches, which this method does not know, and it would run every setter that came before the failing cast twice on failure. Mapping into a fresh instance and copying across has the same gap. Reading first needs no undo step. I also leave DBNull as an error instead of turning it into an empty string, since the documented contract is that these columns are not null, and loosening it would hide bad data.

The module and method layouts are identical apart from the name in column 3, so their reading can be shared, with the method name taken only for a method. I keep the order of casts within each type as it is now: 1, 3, 5, 2 for a component, and 1, 2, 4, 6, 5 for the other two, followed by 3 for a method. When two columns are bad, the same one therefore fails first as before. The access flag is still true only when the byte equals 1.

There is one limit. If setStandardProperties itself throws, whatever it managed to set stays set, because that happens inside that method. The properties assigned here are untouched in that case, as they are now. A caller could notice one small difference: if a row is bad both here and in the standard columns, the failure from this method now surfaces first. It still has to be checked that setStandardProperties only reads the current row and never advances the reader, since the casts now happen ahead of it; as it is already called twice on one row, that is very probably so.

For a good row nothing should differ. A component row with 2, 15, 7 in columns 1 to 3 and "Mail" in column 5 gives HostId 2, ApplicationInstanceId 15, DestinationId 7 and Description "Mail" under both the present and the new lines. The comments about column positions belong beside the casts, so they move with them, and both the summary and the opening comment should state the new guarantee.

A test should fill an object of each type from a good row, then map a second row whose last-read column is DBNull: column 2 for a component, 5 for a module, 3 for a method. It should expect InvalidCastException and then compare every property, the standard ones included, with the values from the first row. A bad description deserves its own case, and a good row per type should pin the column positions, with access bytes of both 0 and 1.

@@ -2,7 +2,8 @@
  * Shared base for application instance records that holds the host and destination ids and the
  * connection, and maps a data reader row onto whichever subtype the object is. Column positions
  * differ between the component, module and method tables, so SetBaseObjectInfos picks its branch
- * by runtime type instead of reading one common layout.
+ * by runtime type instead of reading one common layout. The columns it needs are all cast before
+ * anything is assigned, so a bad column leaves the object as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,42 +42,71 @@
 
 		/// <summary>
 		/// Each cast expects a non-null value of the shown type; a DBNull or another type in that
-		/// column throws InvalidCastException.
+		/// column throws InvalidCastException, and the object then keeps every value it had before
+		/// the call.
 		/// </summary>
 		public void SetBaseObjectInfos(SqlDataReader dr)
 		{
-			this.setStandardProperties(dr);
+			// Read phase: every cast that can fail runs here, before the object is touched.
+			int hostId = 0;
+			int destinationId = 0;
+			int parentId = 0;
+			string description = null;
+			string methodName = null;
+			bool accessEnabled = false;
 			// Component rows hold the instance id in column 2 and the destination in column 3,
 			// whereas module and method rows hold the destination in column 2.
 			if(this is ApplicationInstanceComponent)
 			{
-				((ApplicationInstanceComponent)this).setStandardProperties(dr);
-				((ApplicationInstanceComponent)this).HostId = (int)dr[1];
-				((ApplicationInstanceComponent)this).DestinationId = (int)dr[3];
-				((ApplicationInstanceComponent)this).Description = (string)dr[5];
-				((ApplicationInstanceComponent)this).ApplicationInstanceId = (int)dr[2];
-
+				hostId = (int)dr[1];
+				destinationId = (int)dr[3];
+				description = (string)dr[5];
+				parentId = (int)dr[2];
 			}
 			// Module and method rows share a layout: host 1, destination 2, parent id 4, access
 			// flag 5, description 6; methods also take their name from column 3.
+			if(this is ApplicationInstanceModule || this is ApplicationInstanceMethod)
+			{
+				hostId = (int)dr[1];
+				destinationId = (int)dr[2];
+				parentId = (int)dr[4];
+				description = (string)dr[6];
+				accessEnabled = (byte)dr[5] == 1 ? true : false;
+				if(this is ApplicationInstanceMethod)
+				{
+					methodName = (string)dr[3];
+				}
+			}
+
+			// Assign phase: only values that were read successfully reach the object.
+			this.setStandardProperties(dr);
+			if(this is ApplicationInstanceComponent)
+			{
+				((ApplicationInstanceComponent)this).setStandardProperties(dr);
+				((ApplicationInstanceComponent)this).HostId = hostId;
+				((ApplicationInstanceComponent)this).DestinationId = destinationId;
+				((ApplicationInstanceComponent)this).Description = description;
+				((ApplicationInstanceComponent)this).ApplicationInstanceId = parentId;
+
+			}
 			if(this is ApplicationInstanceModule)
 			{
 				((ApplicationInstanceModule)this).setStandardProperties(dr);
-				((ApplicationInstanceModule)this).HostId = (int)dr[1];
-				((ApplicationInstanceModule)this).DestinationId = (int)dr[2];
-				((ApplicationInstanceModule)this).ApplicationInstanceComponentId = (int)dr[4];
-				((ApplicationInstanceModule)this).Description = (string)dr[6];
-				((ApplicationInstanceModule)this).AccessEnabled = (byte)dr[5] == 1 ? true : false;
+				((ApplicationInstanceModule)this).HostId = hostId;
+				((ApplicationInstanceModule)this).DestinationId = destinationId;
+				((ApplicationInstanceModule)this).ApplicationInstanceComponentId = parentId;
+				((ApplicationInstanceModule)this).Description = description;
+				((ApplicationInstanceModule)this).AccessEnabled = accessEnabled;
 			}
 			if(this is ApplicationInstanceMethod)
 			{
 				((ApplicationInstanceMethod)this).setStandardProperties(dr);
-				((ApplicationInstanceMethod)this).HostId = (int)dr[1];
-				((ApplicationInstanceMethod)this).DestinationId = (int)dr[2];
-				((ApplicationInstanceMethod)this).ApplicationInstanceModuleId = (int)dr[4];
-				((ApplicationInstanceMethod)this).Description = (string)dr[6];
-				((ApplicationInstanceMethod)this).AccessEnabled = (byte)dr[5] == 1 ? true : false;
-				((ApplicationInstanceMethod)this).MethodName = (string)dr[3];
+				((ApplicationInstanceMethod)this).HostId = hostId;
+				((ApplicationInstanceMethod)this).DestinationId = destinationId;
+				((ApplicationInstanceMethod)this).ApplicationInstanceModuleId = parentId;
+				((ApplicationInstanceMethod)this).Description = description;
+				((ApplicationInstanceMethod)this).AccessEnabled = accessEnabled;
+				((ApplicationInstanceMethod)this).MethodName = methodName;
 
 			}
 		}
